Score cells in the learning-evaluation grid reject input that a Japanese user naturally types. With the IME in full-width mode, "ａ", "Ｂ" or "３" raises the input error, although they are the same letters and digits the field accepts. A leading space, or a cell holding only a space, is also refused. Users have to switch input mode and retype, and pasted scores fail.

The score should ignore surrounding whitespace, treating a whitespace-only value as a cleared score. It should also accept full-width forms as their half-width equivalents. Everything else should keep its current result and error.

The `Score` setter on `ItemScore` decides everything from `value.Substring(0, 1)`. It first checks for an empty string, then compares that first character against the `allows` array of half-width "a", "b", "c" in both cases. It then compares it against the half-width digits "3", "2" and "1", and throws `FormatException("入力エラー")` for anything else. Each comparison is an exact string match, so a character only passes if its code point is one of those ASCII ones.

This is a Japanese application, and its users work with an IME switched on most of the time. In full-width mode, typing the letter a produces "ａ" (U+FF41), and typing 3 produces "３" (U+FF13). Neither is in `allows` and neither equals "3", so today "ａ" and "３" both reach the else branch and throw. The same happens to " a" with a leading space, because the first character is the space. A cell containing only "　" (the ideographic space) also throws, when the user clearly meant to leave it empty. The failure comes from the narrow comparison, not from the input being wrong.

One possible fix is to widen `allows` with the full-width letters and add "３", "２" and "１" to the digit checks. That doubles every table and comparison and still misses other width variants. The cleaner approach is to fold the input to its compatibility form first and keep the existing comparisons exactly as they are. `string.Normalize(NormalizationForm.FormKC)` from System.Text does this: it maps full-width Latin letters and digits to ASCII. That needs a new `using System.Text;`. I will first trim the whole value with `Trim()`, which treats U+3000 as whitespace as well, and then normalise only the first character. Normalising the whole string could compose a following combining mark into the first letter, so "a" followed by a combining accent would become "á" and be rejected. Looking only at the first character keeps the current "first character decides" rule intact.

Compatibility folding can also expand one character into several. "½" becomes "1⁄2", and "Ⅲ" becomes "III". If I simply took the first character of the result, "½" would suddenly mean "C". So the small helper `NormalizeHead` keeps the folded form only when it is still exactly one character; otherwise it returns the original character. That character then fails the checks and throws as it does today. The same helper catches the `ArgumentException` that `Normalize` throws on a lone surrogate and also returns the raw character. As a result, the only exception the setter throws for bad input stays the `FormatException` with its existing message.

Trimming changes one case on purpose: a value made only of whitespace, including the full-width space, now trims to "" and takes the existing clear branch. It sets `_Score` to "" and `isEdit` to true, just as an explicit empty string does. That matches what a user means by blanking a cell. The doc comment on `isEdit` still holds, because every accepted assignment, clearing included, sets it.

Some things must not move. Values loaded from storage, such as "A" assigned through `info.Score = datas.First().Score`, are single ASCII letters; they trim and normalise to themselves and are stored exactly as before. A null value threw a `NullReferenceException` from `value.Length` and now throws the same exception from `value.Trim()`, so nothing changes there. The digit mapping stays reversed: "3" gives "A", "2" gives "B" and "1" gives "C". `_Score` is still produced by `ToUpper()` on an accepted letter, so only "", "A", "B" or "C" is ever stored.

The structure of the setter changes a little. The trimmed value goes into a local `input`, and the empty check tests `input.Length`. After that the first character is computed once into `head` and used by the `allows` check, the `ToUpper()` and all three digit comparisons, replacing five repeated `value.Substring(0, 1)` calls. Because `head` is computed after the empty return, `Substring(0, 1)` never runs on an empty string. The "" entry in `allows` could never match a one-character head either before or after, so I leave the array alone.

Two examples make the difference concrete. With "３" today, the first character "３" is not in `allows` and is not "3", "2" or "1", so the setter throws `FormatException` and leaves the old score and `isEdit` untouched. Under the new lines, `input` is "３", `head` folds to "3", and the setter stores "A" and sets `isEdit` to true. With " b " today, the first character is a space, so it throws. Under the new lines `input` is "b", `head` is "b", and the stored score is "B".

Input that is still invalid keeps failing. "4" and "d" throw as before. So does "４", which folds to "4" and matches nothing. "ｄ" folds to "d" and throws. "½" keeps its original character and throws. Trailing characters after a valid first character are still ignored, as they are today, so "a1" still stores "A". I am not tightening that, because the task is about width and whitespace, not about rejecting longer strings.

Comments need to follow the code. The header comment at the top of the file should say that surrounding whitespace is ignored and full-width forms count as their half-width letters and digits. The comment on the empty branch should mention whitespace-only input. The comment above the digit checks should note that "３" behaves like "3". The else-branch comment should give a full-width example of rejected input such as "４".

A test should pin down several cases: "ａ", "Ｃ" and "３" produce "A", "C" and "A" with `isEdit` true; " b" and "b\t" produce "B"; "　" and "  " clear the score and set `isEdit`; "４", "ｄ" and "½" throw `FormatException` and leave the previous score and `isEdit` unchanged. It should also check that the plain ASCII inputs "a", "B", "1" and "" give exactly what they give today.

@@ -1,11 +1,14 @@
 /*
  * Holds one student row for a learning-evaluation grid: the student's identity fields plus a list
  * of ItemScore cells. ItemScore turns each entered score into "", "A", "B" or "C". It accepts the
- * letters a to c in either case, or the digits 3, 2 and 1, which map to A, B and C. Every accepted
- * assignment sets isEdit, so callers can tell which cells changed; other input throws.
+ * letters a to c in either case, or the digits 3, 2 and 1, which map to A, B and C. Surrounding
+ * whitespace is ignored, and full-width forms typed through an IME (such as "ａ" or "３") count as
+ * their half-width letters and digits. Every accepted assignment sets isEdit, so callers can tell
+ * which cells changed; other input throws.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lorrelix.View.SubT1.LearningView
 {
@@ -55,35 +58,42 @@
             {
                 string[] allows = new string[] { "", "a", "b", "c", "A", "B", "C" };
 
-                // An empty string clears the score and still counts as an edit.
-                if (value.Length == 0)
+                // Surrounding whitespace, including the full-width space, is not part of the score.
+                string input = value.Trim();
+
+                // An empty or whitespace-only string clears the score and still counts as an edit.
+                if (input.Length == 0)
                 {
                     _Score = "";
                     isEdit = true;
                     return;
                 }
-                else if (allows.Contains(value.Substring(0, 1)))
+
+                // Only the first character is judged, after folding full-width forms to half-width.
+                string head = NormalizeHead(input);
+
+                if (allows.Contains(head))
                 {
-                    _Score = value.Substring(0, 1).ToUpper();
+                    _Score = head.ToUpper();
                     isEdit = true;
                     return;
                 }
 
                 // Digits map in reverse order, so "3" stores "A", "2" stores "B" and "1" stores
-                // "C".
-                if (value.Substring(0, 1) == "3")
+                // "C". Full-width digits such as "３" have already been folded to "3".
+                if (head == "3")
                 {
                     _Score = "A";
                     isEdit = true;
                     return;
                 }
-                else if (value.Substring(0, 1) == "2")
+                else if (head == "2")
                 {
                     _Score = "B";
                     isEdit = true;
                     return;
                 }
-                else if (value.Substring(0, 1) == "1")
+                else if (head == "1")
                 {
                     _Score = "C";
                     isEdit = true;
@@ -91,11 +101,31 @@
                 }
                 else
                 {
-                    // Any other first character, such as "4" or "d", leaves the old score and
+                    // Any other first character, such as "4", "４" or "d", leaves the old score and
                     // isEdit untouched.
                     throw new System.FormatException("入力エラー");
                 }
             }
         }
+
+        /// <summary>
+        /// 先頭1文字を半角に揃える
+        /// </summary>
+        private static string NormalizeHead(string input)
+        {
+            string head = input.Substring(0, 1);
+            try
+            {
+                string folded = head.Normalize(NormalizationForm.FormKC);
+                // A character that unfolds into several characters (such as "½") is not a single
+                // score; keep it as it is so that it is rejected.
+                return folded.Length == 1 ? folded : head;
+            }
+            catch (System.ArgumentException)
+            {
+                // A lone surrogate cannot be normalised; keep it so that it is rejected.
+                return head;
+            }
+        }
     }
 }
